While the command HUD draws cards, it shows only the first four nearby peds. A fifth ped never gets a card, and its overlay does not advance either. Formation peds never get a card at all, so the player can lose a crew member without ever seeing them.

Every tracked ped should be reachable on the HUD: nearby peds first, then formation peds, each once, in groups of four that change every four seconds, with a "2/3" style counter when there is more than one group. A ped losing health should bring its group up early and get a red frame for six seconds. With four or fewer, cards keep their current places.

The limit sits in the loop condition of DrawCommandHud. It walks nearbyPeds while drawn is below four, and drawn goes up only when a card is actually drawn. With cards on and six live peds nearby, the loop fills slots 0 to 3 and stops. The fifth and sixth peds get no card, and because EnsureOverlay and UpdateOverlay are called inside the same loop body, they get no overlay work in that frame either. The list order alone decides who is left out.

Formation peds have a different gap. The second loop calls EnsureOverlay and UpdateOverlay for each of them but never DrawPedCard. Their overlays are created and polled every frame, and nothing on the HUD uses the result. A ped that is in both lists is also processed twice in one frame.

The root cause is that one loop does two jobs with different scope. Overlay upkeep should cover everyone who is tracked, while drawing has to respect the space on screen. I want those two separated: build one list of live peds first, run the upkeep over all of it, and only then decide which four cards to draw.

I consider simply raising four to a higher number. Slots step 0.054 to the left from 0.959, so eight cards would run to 0.581, almost to the middle of the bottom of the screen. A second row would need another full card, bar and status line above the first, and would still only move the limit. Showing groups of four in the existing slots keeps the footprint as it is and has no upper bound, so I choose that.

The combined list takes nearbyPeds in their order and then any formation ped that is not already in it. With up to four nearby peds and no formation, every ped lands in the slot it has today. Removing duplicates matters, since otherwise a ped in both lists would take two cards. The existence and death checks are the ones both loops already use, so a ped that dies drops out on the next draw and those after it move up.

Rotation alone has an obvious weakness: with three groups, a ped could wait eight seconds before its health bar comes round, and that is too late in a fight. So I remember each ped's last health and mark it for six seconds when the value falls. The first sighting only records the value, so a ped that enters the list already wounded is not treated as freshly hit, and healing marks nobody.

The choice of group needs a rule that does not flicker. If the group on screen has a marked ped and its four seconds are not up, it stays. Otherwise the search goes forward from the next group and takes the first one with a marked ped, looking at the current group last. If nobody is marked, the group changes only when its time is up. Two groups under fire therefore alternate instead of swapping on every hit, and one does not starve the other.

I make the mark longer than a group's turn on purpose. If two peds in different groups are hit in the same frame, the second one is still marked when the first group's four seconds end, so its group comes up with the red frame still showing. The price is that a single hit can hold a group for two turns, because at four seconds the mark is still active and the turn renews. Eight seconds on a wounded ped seems acceptable to me.

Take six nearby peds and two others in formation, with the HUD on. Today the player sees the first four nearby peds and nothing else. With the new behaviour the list holds eight, giving two groups: indices 0 to 3 with the counter 1/2, then indices 4 to 7 with 2/2 four seconds later. If the ped at index 5 drops from 180 to 150 while the first group is up, the second group appears in that same draw, and the ped sits in slot 1 at x 0.905 with the frame around its card. Today that hit shows nowhere on the HUD.

With three nearby peds and no formation, there is one group. The page is pinned to zero, no counter is drawn and the cards keep x 0.959, 0.905 and 0.851. The only visible difference is the red frame after a hit. When a fifth ped arrives, the first group starts with a full turn, because the single-group case leaves the end time at zero and zero means no turn has started.

The frame is a slightly larger rectangle drawn behind the card, not a tint of its background, since the portrait is drawn at the full card size and would probably cover a tint. A margin of 0.003 on each side fits the 0.012 gap between neighbouring cards and stays clear of the health bar, which starts 0.006 below the card. The counter uses the same text calls as the status line, so I move those into a small shared method. The card sizes become constants because the frame and counter need them too, and the computed positions stay the same.

The health records must not outlive the peds they describe, because a handle can be reused and a new ped would then inherit an old value. After every listed ped has been recorded, there are at least as many records as listed peds, so a larger count means some are stale, and only then do I remove them. When the HUD has nothing to do, the list, records and page are all reset, outside the activeTasks check, since overlays may all have failed while health records still exist.

Payout mode without the HUD setting still updates every overlay and draws no cards. The ready check still suppresses cards, but it is now asked once per draw instead of once per ped. It is passed to the constructor as a plain Func returning bool, so I expect no side effects. More peds now ask for overlays at once when the HUD is crowded; the payout path already does that for every nearby ped, but whether the game caps the number of overlays still has to be checked. If nearbyPeds is reordered often, a ped near a group boundary may be shown twice or missed in one round, which I accept in order to keep today's slot order.

Tests should pin the choice of group with four, five and nine peds, including the return to the first group after the last. They should cover a ped present in both lists, a hit on a hidden group, hits on two groups in the same draw, and a shrinking list that leaves the current page out of range. One more should confirm that a first sighting with low health sets no mark, and that payout-only mode updates overlays for everyone and draws nothing.

@@ -7,7 +7,9 @@
  * UpdateHandoffs or the next EquipTemporaryWeapon calls FinishTemporaryWeapon. Overlays are native
  * handles in activeTasks, with labels, creation times, retry times and attempt counts in parallel
  * dictionaries keyed by ped handle, created by EnsureOverlay, polled by UpdateOverlay and released
- * by RemoveOverlay, DiscardOverlay or ClearOverlays.
+ * by RemoveOverlay, DiscardOverlay or ClearOverlays. The HUD pages through nearbyPeds and then
+ * formationPeds four cards at a time: hudRoster is rebuilt on each draw, hudCardStates remembers
+ * health per ped handle, and a page with a recently hurt ped is shown ahead of its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
 {
     internal sealed partial class ConvoyController
     {
+        /// <summary>
+        /// Command HUD layout in screen fractions. Slot 0 is the rightmost card and later slots
+        /// step leftward.
+        /// </summary>
+        private const int HudCardsPerPage = 4;
+        private const float HudCardRightX = 0.959f;
+        private const float HudCardStepX = 0.054f;
+        private const float HudCardY = 0.8025f;
+        private const float HudCardWidth = 0.042f;
+        private const float HudCardHeight = 0.075f;
+        private const float HudHurtFrameMargin = 0.003f;
+        private const float HudPageLabelGap = 0.028f;
+
+        /// <summary>
+        /// The hurt mark outlasts one page turn, so when peds on two pages are hit together the
+        /// second page still comes up while its ped is marked.
+        /// </summary>
+        private const int HudPageMs = 4000;
+        private const int HudHurtMarkMs = 6000;
+
+        private readonly List<Ped> hudRoster = new List<Ped>();
+        private readonly Dictionary<int, HudCardState> hudCardStates = new Dictionary<int, HudCardState>();
+        private int hudPage;
+        // Game time at which the current page's turn is over; 0 means no turn has started.
+        private int hudPageEndsAt;
+
         /// <summary>
         /// Checks run in a fixed order: reach, economy and pack count, weapon and player validity,
         /// then balance, and only then the debit, so a failed check never takes money.
@@ -511,7 +539,8 @@
 
         /// <summary>
         /// Replaces the formation list: old entries lose their overlays first, then only live,
-        /// distinct peds are added.
+        /// distinct peds are added. While the command HUD draws cards, these peds get cards too,
+        /// after the nearby ones.
         /// </summary>
         public void SetTrackedPeds(IEnumerable<Ped> peds)
         {
@@ -577,6 +606,11 @@
             // and nothing is drawn.
             if (!(hudEnabled || IsPayingOut) || (nearbyPeds.Count == 0 && formationPeds.Count == 0))
             {
+                // Card state goes too, so a reused ped handle never inherits an old health value.
+                hudRoster.Clear();
+                hudCardStates.Clear();
+                hudPage = 0;
+                hudPageEndsAt = 0;
                 if (activeTasks.Count > 0)
                 {
                     ClearOverlays();
@@ -585,35 +619,162 @@
                 return;
             }
 
-            int drawn = 0;
-            // Cards go to at most four nearby peds, and the loop stops after four cards, so later
-            // nearby peds miss overlay updates that frame. When only IsPayingOut is on, or
-            // IsReadyCheck returns true, no cards are drawn and every nearby ped's overlay is
-            // updated.
-            for (int i = 0; i < nearbyPeds.Count && drawn < 4; i++)
-            {
-                Ped ped = nearbyPeds[i];
-                if (!(ped == null) && ped.Exists() && !ped.IsDead)
-                {
-                    EnsureOverlay(ped);
-                    UpdateOverlay(ped);
-                    if (hudEnabled && (IsReadyCheck == null || !IsReadyCheck()))
-                    {
-                        DrawPedCard(ped, drawn);
-                        drawn++;
-                    }
-                }
-            }
-
-            for (int j = 0; j < formationPeds.Count; j++)
-            {
-                Ped formationPed = formationPeds[j];
-                if (!(formationPed == null) && formationPed.Exists() && !formationPed.IsDead)
-                {
-                    EnsureOverlay(formationPed);
-                    UpdateOverlay(formationPed);
-                }
-            }
+            // Upkeep covers every tracked ped, whether or not its card is on the current page.
+            BuildHudRoster();
+            foreach (Ped ped in hudRoster)
+            {
+                EnsureOverlay(ped);
+                UpdateOverlay(ped);
+                TrackCardHealth(ped);
+            }
+
+            PruneCardStates();
+            // When only IsPayingOut is on, or IsReadyCheck returns true, no cards are drawn.
+            if (!hudEnabled || hudRoster.Count == 0 || (IsReadyCheck != null && IsReadyCheck()))
+            {
+                return;
+            }
+
+            // Rounded up; for example 4 peds give one page and 5 give two.
+            int pageCount = (hudRoster.Count + HudCardsPerPage - 1) / HudCardsPerPage;
+            SelectHudPage(pageCount);
+            int first = hudPage * HudCardsPerPage;
+            for (int slot = 0; slot < HudCardsPerPage && first + slot < hudRoster.Count; slot++)
+            {
+                DrawPedCard(hudRoster[first + slot], slot);
+            }
+
+            if (pageCount > 1)
+            {
+                DrawHudText($"{hudPage + 1}/{pageCount}", HudCardRightX, HudCardY - HudCardHeight / 2f - HudPageLabelGap);
+            }
+        }
+
+        /// <summary>
+        /// Lists every live tracked ped once: nearby peds in their order, then formation peds that
+        /// are not already listed.
+        /// </summary>
+        private void BuildHudRoster()
+        {
+            hudRoster.Clear();
+            AddToHudRoster(nearbyPeds);
+            AddToHudRoster(formationPeds);
+        }
+
+        private void AddToHudRoster(IEnumerable<Ped> peds)
+        {
+            foreach (Ped ped in peds)
+            {
+                if (!(ped == null) && ped.Exists() && !ped.IsDead && !hudRoster.Contains(ped))
+                {
+                    hudRoster.Add(ped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the ped as hurt when its health is lower than on the previous draw. The first
+        /// sighting only records the value, so a ped that arrives wounded is not marked.
+        /// </summary>
+        private void TrackCardHealth(Ped ped)
+        {
+            int health = ped.Health;
+            if (!hudCardStates.TryGetValue(ped.Handle, out var state))
+            {
+                hudCardStates[ped.Handle] = new HudCardState { LastHealth = health };
+                return;
+            }
+
+            if (health < state.LastHealth)
+            {
+                state.HurtUntil = Game.GameTime + HudHurtMarkMs;
+            }
+
+            state.LastHealth = health;
+        }
+
+        /// <summary>
+        /// Runs after every roster ped has a state, so a count above the roster size means some
+        /// states belong to peds that are no longer tracked.
+        /// </summary>
+        private void PruneCardStates()
+        {
+            if (hudCardStates.Count <= hudRoster.Count)
+            {
+                return;
+            }
+
+            foreach (int handle in hudCardStates.Keys.Where(key => !hudRoster.Exists(p => p.Handle == key)).ToList())
+            {
+                hudCardStates.Remove(handle);
+            }
+        }
+
+        private bool IsRecentlyHurt(Ped ped)
+        {
+            return hudCardStates.TryGetValue(ped.Handle, out var state) && Game.GameTime < state.HurtUntil;
+        }
+
+        private bool PageHasHurtPed(int page)
+        {
+            int end = Math.Min(hudRoster.Count, (page + 1) * HudCardsPerPage);
+            for (int index = page * HudCardsPerPage; index < end; index++)
+            {
+                if (IsRecentlyHurt(hudRoster[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A page with a hurt ped keeps its full turn; otherwise the next page with a hurt ped is
+        /// shown at once. With nobody hurt, pages simply follow each other as their turns end.
+        /// </summary>
+        private void SelectHudPage(int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                hudPage = 0;
+                hudPageEndsAt = 0;
+                return;
+            }
+
+            if (hudPageEndsAt == 0 || hudPage >= pageCount)
+            {
+                ShowHudPage(0);
+            }
+
+            bool expired = Game.GameTime >= hudPageEndsAt;
+            if (!expired && PageHasHurtPed(hudPage))
+            {
+                return;
+            }
+
+            // The last step comes back to the current page, which renews its turn only if no other
+            // page has a hurt ped.
+            for (int step = 1; step <= pageCount; step++)
+            {
+                int page = (hudPage + step) % pageCount;
+                if (PageHasHurtPed(page))
+                {
+                    ShowHudPage(page);
+                    return;
+                }
+            }
+
+            if (expired)
+            {
+                ShowHudPage((hudPage + 1) % pageCount);
+            }
+        }
+
+        private void ShowHudPage(int page)
+        {
+            hudPage = page;
+            hudPageEndsAt = Game.GameTime + HudPageMs;
         }
 
         /// <summary>
@@ -656,26 +817,33 @@
         {
             // Slots step 0.054 leftward from 0.959 in screen-fraction units, so slot 2 sits at
             // 0.851.
-            float x = 0.959f - (float)slot * 0.054f;
-            float y = 0.8025f;
-            Function.Call((Hash)4206795403398567152L, (InputArgument)x, (InputArgument)y, (InputArgument)0.042f, (InputArgument)0.075f, (InputArgument)20, (InputArgument)20, (InputArgument)20, (InputArgument)200);
+            float x = HudCardRightX - (float)slot * HudCardStepX;
+            float y = HudCardY;
+            // The hurt frame is a larger rectangle drawn first, so only its margin shows around
+            // the card.
+            if (IsRecentlyHurt(ped))
+            {
+                Function.Call((Hash)4206795403398567152L, (InputArgument)x, (InputArgument)y, (InputArgument)(HudCardWidth + 2f * HudHurtFrameMargin), (InputArgument)(HudCardHeight + 2f * HudHurtFrameMargin), (InputArgument)210, (InputArgument)60, (InputArgument)50, (InputArgument)220);
+            }
+
+            Function.Call((Hash)4206795403398567152L, (InputArgument)x, (InputArgument)y, (InputArgument)HudCardWidth, (InputArgument)HudCardHeight, (InputArgument)20, (InputArgument)20, (InputArgument)20, (InputArgument)200);
             if (handleToLabel.TryGetValue(ped.Handle, out var label))
             {
-                Function.Call(unchecked((Hash)(-1729472009930024816L)), (InputArgument)label, (InputArgument)label, (InputArgument)x, (InputArgument)y, (InputArgument)0.042f, (InputArgument)0.075f, (InputArgument)0f, (InputArgument)255, (InputArgument)255, (InputArgument)255, (InputArgument)255);
+                Function.Call(unchecked((Hash)(-1729472009930024816L)), (InputArgument)label, (InputArgument)label, (InputArgument)x, (InputArgument)y, (InputArgument)HudCardWidth, (InputArgument)HudCardHeight, (InputArgument)0f, (InputArgument)255, (InputArgument)255, (InputArgument)255, (InputArgument)255);
             }
 
             // The bar sits below half the card height, 0.0375, plus two 0.006 gaps.
-            float barY = y + 0.0375f + 0.006f + 0.006f;
-            Function.Call((Hash)4206795403398567152L, (InputArgument)x, (InputArgument)barY, (InputArgument)0.042f, (InputArgument)0.012f, (InputArgument)40, (InputArgument)40, (InputArgument)40, (InputArgument)200);
+            float barY = y + HudCardHeight / 2f + 0.006f + 0.006f;
+            Function.Call((Hash)4206795403398567152L, (InputArgument)x, (InputArgument)barY, (InputArgument)HudCardWidth, (InputArgument)0.012f, (InputArgument)40, (InputArgument)40, (InputArgument)40, (InputArgument)200);
             // Health counts from 100 up, so a ped at 100 shows an empty bar; health 150 of max 200
             // gives 0.5, drawn in the middle colour because green needs above 0.5.
             float healthRatio = Math.Max(0f, Math.Min(1f, (ped.Health - 100f) / Math.Max(1f, ped.MaxHealth - 100f)));
             if (healthRatio > 0f)
             {
-                float barWidth = 0.042f * healthRatio;
+                float barWidth = HudCardWidth * healthRatio;
                 // Centring the shortened bar at this x keeps its left edge at x - 0.021, aligned
                 // with the card.
-                float barX = x - 0.021f + barWidth / 2f;
+                float barX = x - HudCardWidth / 2f + barWidth / 2f;
                 int red = ((healthRatio > 0.5f) ? 60 : ((healthRatio > 0.25f) ? 230 : 210));
                 int green = ((healthRatio > 0.5f) ? 200 : ((healthRatio > 0.25f) ? 180 : 60));
                 int blue = ((healthRatio > 0.5f) ? 60 : ((healthRatio > 0.25f) ? 40 : 50));
@@ -685,13 +853,21 @@
             float textY = barY + 0.006f + 0.004f;
             // Status text is cut to fit the card before drawing.
             string status = Truncate(GetStatusLabel(ped));
+            DrawHudText(status, x, textY);
+        }
+
+        /// <summary>
+        /// Draws one line in the HUD's text style; card statuses and the page counter share it.
+        /// </summary>
+        private static void DrawHudText(string text, float x, float y)
+        {
             Function.Call((Hash)7412968334783068634L, (InputArgument)0);
             Function.Call((Hash)560759698880214217L, (InputArgument)0.28f, (InputArgument)0.28f);
             Function.Call(unchecked((Hash)(-4725643803099155390L)), (InputArgument)255, (InputArgument)255, (InputArgument)255, (InputArgument)220);
             Function.Call(unchecked((Hash)(-4598371208749279093L)), (InputArgument)true);
             Function.Call((Hash)2736978246810207435L, (InputArgument)StringTable.TextSlot117());
-            Function.Call((Hash)7789129354908300458L, (InputArgument)status);
-            Function.Call(unchecked((Hash)(-3674552073055540649L)), (InputArgument)x, (InputArgument)textY);
+            Function.Call((Hash)7789129354908300458L, (InputArgument)text);
+            Function.Call(unchecked((Hash)(-3674552073055540649L)), (InputArgument)x, (InputArgument)y);
         }
 
         /// <summary>
@@ -995,5 +1171,16 @@
             handleToRank.Clear();
             handleToOrder.Clear();
         }
+
+        /// <summary>
+        /// What the command HUD remembers about a ped between draws; HurtUntil is a game time and
+        /// stays 0 until the first health loss.
+        /// </summary>
+        private sealed class HudCardState
+        {
+            public int LastHealth;
+
+            public int HurtUntil;
+        }
     }
 }
